The racer selection outlives its scene by holding the actual prefab objects from whichever scene's `carPrefabs` filled it. A later scene then spawns those exact objects instead of its own cars. If they were built at runtime, as the race scene does, they probably no longer exist by the time the race wakes. If a scene has no car for some choice, there is no sensible fallback.

The selection should remember which vehicles were chosen, not which objects. Each scene should spawn its own car for every chosen vehicle and skip vehicles it lacks. If the player's own vehicle is missing, the scene should behave as if nothing was selected. When several prefabs share one vehicle, the first in a scene's list is the one that spawns.

Today the static `selectedPrefabs` is a list of GameObjects. `SetObject(GameObject)` fills it with the chosen prefab plus random unlocked prefabs drawn from this instance's `carPrefabs`. `Awake` in the next scene instantiates whatever references sit in that list. The list is static so it survives the scene change, but what it holds are references to the previous scene's objects. The next scene's own `carPrefabs` is ignored whenever a selection exists.

That is fragile. The race scene probably builds its cars at runtime as plain GameObjects with `CarPrefab("Buggy", VehicleIdentity.Marty, ...)` and so on. Objects made that way belong to the scene that made them and are probably destroyed when it unloads. A selection screen that works the same way leaves the static list full of dead references, and `Instantiate` on a destroyed object fails. Even when the prefabs are real assets shared by every scene, a scene cannot use its own variant of a vehicle, because the selection pins the other scene's object.

The fix that follows from the code is to store the thing that already decides everything about a racer's identity: the `vehicleID` on `CarInterface`. Conflict removal already compares by that ID. `SetObject(VehicleIdentity)` already looks prefabs up by it. The selection screen already calls in with an ID. So the static list becomes `selectedIDs`, a `List<VehicleIdentity>`. Each scene's `CarSelection` turns those identities back into prefabs from its own `carPrefabs` when it wakes.

One alternative is to keep the GameObject list and guard each entry against being destroyed before spawning. That only hides the symptom: the race would silently lose racers instead of spawning its own equivalent cars. Another is to store prefab names. Names are not what the rest of the code treats as identity, and two scenes may well name things differently. The vehicle identity is already the key in both the conflict check and the public `SetObject` overload, so it is the natural choice.

I need two small helpers. `GetID` reads `vehicleID` from a prefab's `CarInterface`. `FindPrefab` returns the first prefab in this scene's `carPrefabs` with a given identity, or null when the scene has none. `HasConflict` compared two GameObjects and has nothing left to compare against once one side is an identity, so it goes. `RemoveConflicts` now takes a list of identities as its conflictor and drops every prefab whose ID is contained in it. As a side effect it no longer queues the same prefab for removal more than once. The old nested loop could add `a` to `toRemove` once per matching entry, which was harmless but untidy. Its summary comment is adjusted to talk about identities and a single loop.

`SetObject(VehicleIdentity)` becomes a call to `FindPrefab` followed by `SetObject` on the result. It still picks the first matching prefab and still does nothing when there is no match, so the selection screen's call behaves exactly as before. `SetObject(GameObject)` keeps its shape. It clears the list, adds the chosen prefab's ID, removes locked prefabs, and removes conflicts with the chosen ID. Then it draws randomly until the pool is empty or `maxNumberOfRacers` entries exist, adding each drawn prefab's ID. The tests that set `maxNumberOfRacers` to 3 and call `Clear` keep working, because both members are untouched and the count logic is the same.

`Awake` now starts its non-result branch by calling a new `ResolveSelection`. This walks `selectedIDs` in order and looks each one up with `FindPrefab`. AI identities this scene has no car for are skipped. If the first identity, the player's, cannot be found, the method returns an empty list. That means the player never silently ends up driving an opponent's car. The rest of `Awake` reads this resolved list where it used to read `selectedPrefabs`. With the empty case outside the selection screen, `SetObject(carPrefabs[0])` runs as before and the list is then resolved again, so the freshly chosen cars spawn. On the selection screen the empty case still spawns every prefab as AI. A non-empty resolved list still spawns its first entry as the player and the rest as AI.

Here is an example. Suppose the selection screen's player picks Marty and the draw yields Gloria, DuBois and Melman. Today the static list holds the four GameObjects that the selection screen had in `carPrefabs`. The race then instantiates those four objects, and it fails if they were destroyed with their scene. Under the new code the list holds Marty, Gloria, DuBois and Melman as identities. The race scene finds Buggy, Wagon, Tractor and Van in its own list and spawns Buggy as the player at x = 50 and the others as AI at 100, 150 and 200.

Now suppose a track's `carPrefabs` has no Gloria car. The identities Marty, Gloria, DuBois, Melman resolve to Buggy, Tractor, Van, and three cars spawn rather than a reference the scene never owned. If instead Marty were the one missing, the resolved list would be empty. Outside the selection screen that triggers `SetObject(carPrefabs[0])`, which overwrites the stale selection with a fresh one built from this scene's cars.

Two behaviours change in ways a caller could notice, and I want both stated. First, a stale selection whose player vehicle is missing in a race scene is now replaced instead of spawned. Second, when several prefabs in one scene share a vehicle ID, the one that spawns is the first in that scene's `carPrefabs`, not necessarily the exact object passed to `SetObject(GameObject)`. The existing conflict comment already admits shared IDs are possible. Since the selection screen only ever passes an ID, nothing it does today reaches the second case differently.

For the result screen nothing changes: it still spawns every prefab in `carPrefabs` as AI and never reads the selection. `Clear` still empties the static list, now of identities, so the tests' calls keep resetting state between runs.

Edge cases: an empty `selectedIDs` resolves to an empty list and takes the same path as before. A scene with an empty `carPrefabs` still throws on `carPrefabs[0]` outside the selection screen, as it does now; that is out of scope. `FindPrefab` uses the enum equality that the file already relies on, and `List.Contains` compares identities by value, so no new imports are needed beyond the generic collections already in use.

A test should pin down the main case by giving one `CarSelection` a set of prefabs, calling `SetObject` with an ID, and destroying those prefabs. A second `CarSelection` with freshly built prefabs for the same identities should then wake and spawn the new prefabs' clones, the chosen one as player. A second test should leave out one AI identity from the second scene and check that one fewer racer spawns. A third should leave out the player identity and check that a race scene falls back to its first prefab as player. It is also worth asserting that with `maxNumberOfRacers` at 3, at most three cars spawn.

The header comment describes the static list as something that outlasts the scene and is read by a later scene. That remains true, but it has to say the list now holds identities, that each scene resolves them against its own cars, and when the all-AI fallback applies. The comment above the empty-selection check in `Awake` also needs to mention that an unresolvable player vehicle counts as nothing selected.

@@ -1,49 +1,62 @@
 /*
- * Chooses which car prefabs race and spawns them. The selection lives in a static list, so it
- * outlasts the scene that filled it and is read when a later scene's CarSelection wakes. SetObject
- * puts the chosen prefab first and fills the rest with random unlocked prefabs whose vehicleID is
- * not yet taken. Awake spawns the first entry as the player and the rest as AI, or every prefab as
- * AI on the result screen and on a selection screen with nothing selected.
+ * Chooses which car prefabs race and spawns them. The selection lives in a static list of
+ * vehicle identities, so it outlasts the scene that filled it without holding on to that scene's
+ * objects. SetObject puts the chosen prefab's identity first and fills the rest with the identities
+ * of random unlocked prefabs whose vehicleID is not yet taken. When a later scene's CarSelection
+ * wakes, it looks each identity up in its own carPrefabs, skipping any it has no car for, and
+ * spawns the first as the player and the rest as AI. Every prefab spawns as AI on the result screen
+ * and on a selection screen with nothing selected, or whose player car is missing from the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CarSelection : MonoBehaviour
 {
-    private static List<GameObject> selectedPrefabs = new List<GameObject>();
+    private static List<VehicleIdentity> selectedIDs = new List<VehicleIdentity>();
     public static int maxNumberOfRacers = 4;
     public List<GameObject> carPrefabs;
 
     private Vector3 spawnPos = Vector3.zero;
 
-    private bool HasConflict(GameObject a, GameObject b)
-    {
-        var aID = a.GetComponent<CarInterface>();
-        var bID = b.GetComponent<CarInterface>();
-        return aID.vehicleID == bID.vehicleID;
+    private static VehicleIdentity GetID(GameObject prefab)
+    {
+        return prefab.GetComponent<CarInterface>().vehicleID;
+    }
+
+    /// <summary>
+    /// Returns the first prefab in this scene's carPrefabs whose vehicleID is id, or null when
+    /// this scene has no car for that identity.
+    /// </summary>
+    private GameObject FindPrefab(VehicleIdentity id)
+    {
+        foreach (var prefab in carPrefabs)
+        {
+            if (GetID(prefab) == id)
+            {
+                return prefab;
+            }
+        }
+        return null;
     }
 
     public static void Clear()
     {
-        selectedPrefabs.Clear();
+        selectedIDs.Clear();
     }
 
     /// <summary>
-    /// Drops from remover every prefab whose vehicleID matches any prefab in conflictor; removal
-    /// waits until after the loops because a list cannot change while a foreach walks it.
+    /// Drops from remover every prefab whose vehicleID is any identity in conflictor; removal
+    /// waits until after the loop because a list cannot change while a foreach walks it.
     /// </summary>
-    private void RemoveConflicts( List<GameObject> remover, List<GameObject> conflictor )
+    private void RemoveConflicts( List<GameObject> remover, List<VehicleIdentity> conflictor )
     {
         var toRemove = new List<GameObject>();
 
         foreach( var a in remover )
         {
-            foreach( var b in conflictor )
-            {
-                if( HasConflict( a, b ) )
-                {
-                    toRemove.Add( a );
-                }
+            if( conflictor.Contains( GetID( a ) ) )
+            {
+                toRemove.Add( a );
             }
         }
 
@@ -60,34 +73,31 @@
 
     public void SetObject( VehicleIdentity id )
     {
-        for( var i = 0; i < carPrefabs.Count; i++ )
-        {
-            if( carPrefabs[ i ].GetComponent<CarInterface>().vehicleID == id )
-            {
-                SetObject( carPrefabs[ i ] );
-                break;
-            }
+        var prefab = FindPrefab( id );
+        if( prefab != null )
+        {
+            SetObject( prefab );
         }
     }
 
     public void SetObject( GameObject prefab )
     {
         var availablePrefabs = new List<GameObject>( carPrefabs );
-        selectedPrefabs.Clear();
-
-        selectedPrefabs.Add( prefab );
+        selectedIDs.Clear();
+
+        selectedIDs.Add( GetID( prefab ) );
 
         RemoveLocked(availablePrefabs);
         // The chosen prefab is also in carPrefabs, so this removes it and any prefab sharing its
         // ID from the pool.
-        RemoveConflicts( availablePrefabs, selectedPrefabs );
+        RemoveConflicts( availablePrefabs, selectedIDs );
 
         // Example with no shared IDs: six prefabs minus one locked and the chosen one leave four;
         // three are drawn and the list stops at four racers.
-        while( availablePrefabs.Count > 0 && selectedPrefabs.Count < maxNumberOfRacers ) 
-        {
-            selectedPrefabs.Add( Utils.PickRandomAndRemove<GameObject>( availablePrefabs ) );
-            RemoveConflicts( availablePrefabs, selectedPrefabs );
+        while( availablePrefabs.Count > 0 && selectedIDs.Count < maxNumberOfRacers ) 
+        {
+            selectedIDs.Add( GetID( Utils.PickRandomAndRemove<GameObject>( availablePrefabs ) ) );
+            RemoveConflicts( availablePrefabs, selectedIDs );
         }
 
 
@@ -117,6 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the stored identities into this scene's prefabs, in order. Identities this scene has
+    /// no car for are skipped; if the player's own identity has none, the result is empty so the
+    /// selection counts as nothing selected.
+    /// </summary>
+    private List<GameObject> ResolveSelection()
+    {
+        var resolved = new List<GameObject>();
+        for (var i = 0; i < selectedIDs.Count; i++)
+        {
+            var prefab = FindPrefab(selectedIDs[i]);
+            if (prefab == null)
+            {
+                if (i == 0)
+                {
+                    return new List<GameObject>();
+                }
+                continue;
+            }
+            resolved.Add(prefab);
+        }
+        return resolved;
+    }
+
     private void Awake()
     {
         if (Application.loadedLevelName == "_TournamentResult")
@@ -130,9 +164,11 @@
         }
         else
         {
-            // With nothing selected outside the selection screen, the first prefab becomes the
-            // player's car.
-            if (selectedPrefabs.Count == 0)
+            var selected = ResolveSelection();
+
+            // With nothing selected outside the selection screen, or a selection whose player car
+            // this scene lacks, the first prefab becomes the player's car.
+            if (selected.Count == 0)
             {
                 if (Application.loadedLevelName == "_CarSelectionScreen")
                 {
@@ -145,20 +181,20 @@
                 else
                 {
                     SetObject(carPrefabs[0]);
-
+                    selected = ResolveSelection();
                 }
             }
 
             // An existing selection is spawned on the selection screen too; with none, this block
             // is skipped.
-            if (selectedPrefabs.Count > 0)
-            {
-                var go = (GameObject)Instantiate(selectedPrefabs[0], GetNewSpawnPos(), Quaternion.identity);
+            if (selected.Count > 0)
+            {
+                var go = (GameObject)Instantiate(selected[0], GetNewSpawnPos(), Quaternion.identity);
                 Configure(go, CarControlType.Player);
 
-                for (var i = 1; i < selectedPrefabs.Count; i++)
-                {
-                    go = (GameObject)Instantiate(selectedPrefabs[i], GetNewSpawnPos(), Quaternion.identity);
+                for (var i = 1; i < selected.Count; i++)
+                {
+                    go = (GameObject)Instantiate(selected[i], GetNewSpawnPos(), Quaternion.identity);
                     Configure(go, CarControlType.AI);
                 }
             }
